The refused-login tests only cover a user who types bad credentials once and then gives up. Nothing checks that a second failed attempt in the same session is refused again with the program's message, or that leaving the login form without trying anything stays silent and never asks for the main window. Nor do the tests notice if the form goes away by itself after a refusal. Cover these situations, and try more near-miss passwords than the single letter-case one. The existing checks must remain, and the credentials and helpers other test classes use must not change.

The helper Rechazar plays one fixed scene. The first time the handler is given the login form it sets enviado and submits a single name and key. Once conductor.Mensajes holds something, it sets cerrado and presses btnSalir. Both tests go through that path, so they describe a user who fails exactly once and then walks away. Real use of a login form is less tidy, and a refusal is where people usually try again.

Two situations cannot be expressed at all today. There is no second attempt, because enviado is a plain flag and the only step after it is the exit. There is also no way to leave without attempting anything, because the first visit always submits. Both follow from the helper's shape, so adding test methods alone would not reach them.

There is a quieter gap as well. After the run, the helper checks that conductor.Errores is empty and that conductor.Agotado is false, but it never checks that cerrado became true. If the form closed by itself right after the refusal, the messages would still hold the one expected text, principal would still be false, and both tests would pass. A user who mistyped a key would have lost the form, and nothing here would say so.

My approach is to give Rechazar a sequence of attempts and turn enviado into a count, enviados. On each visit the handler first checks whether the exit has already been pressed or an answer is still outstanding, and in either case does nothing. Otherwise it sends the next attempt if one remains, or presses btnSalir if none does. One rule then covers zero, one or several attempts, with no special branch for the first visit.

Comparing the number of messages with the number of attempts sent is what keeps the steps in order. The present condition, Mensajes.Count > 0, is enough for one attempt but wrong for two: after the first refusal it stays true forever, so a second submission would be followed by the exit without waiting for its own answer. I treat fewer messages than attempts as the waiting state, rather than demanding equality. If one attempt ever produced two messages, the run would still reach the exit and the message assertion would show the surplus, instead of the conductor running on until it gives up.

Take the existing wrong-key case, the operator with "río2025". Today the first visit flips enviado and submits, and a later visit with one message presses the exit. With the count, the first visit has 0 messages and 0 sent, so it submits and enviados becomes 1. Visits with 0 messages wait, because 0 is less than 1. When the message arrives the counts match, no attempt remains, and btnSalir is pressed. The result is the same single message and a false principal.

Now take two attempts, a wrong key followed by an unknown name. After the first message the counts are 1 and 1, one attempt remains, and it goes out, making enviados 2. One message against two attempts means waiting, and the second message opens the way to the exit. The expected list is the refusal text twice. With no attempts, the first visit finds 0 against 0 and nothing to send, so it goes straight to btnSalir and the expected list is empty.

The count has to go up before Entrar is called, just as enviado is set before it now. Pressing the accept button may well show a message box while that call is still running, and the handler could probably be entered again in the meantime. If the count rose afterwards, such a visit would see the old number and could send the same attempt twice. The same reasoning keeps cerrado set ahead of the press on btnSalir.

After the run I want two more facts asserted beside Errores and Agotado: that every attempt was sent, and that the exit was really pressed. Together they close the gap where the form vanishes on its own. They do assume that the form survives a refusal, which the existing handler already counts on when it presses btnSalir after a message. If the program limits the number of failures, two attempts should probably still be under that limit, but that needs checking on the first run.

For the data I prefer a small private class, Intento, holding a name and a key. Tuples would be shorter, but depending on the framework the tests target they may need an extra package, and I do not want a test helper to raise that question. Two parallel arrays would be easy to misalign. Since the attempts become a params array, the out parameter has to come first. Rechazar is private, so only the tests in this class call it.

The wrong-key test becomes a theory. It keeps "río2025" and gains an all-capitals form, one without the accent and one missing the last character. The accent matters because CLAVE contains one, and an encoding step that dropped it would be easy to overlook with plain letters. I leave out an empty key, because the program may answer that with a different message and I have no basis for asserting one. Each row runs in a fresh instance of the test class, so the constructor's preparation happens for every key.

The refusal text is written out in both tests today and would appear in four, so it moves into a private constant, with the literal itself unchanged. OPERADOR and CLAVE keep their names and values, because the other test classes sign in with them through Entrar and depend on Preparar, and neither of those needs to change. The comments that describe a single submission have to be reworded, since they would otherwise be untrue.

What the tests should pin down is now clear: each near-miss key gives exactly one refusal, two different failures give two, the same failure repeated is refused again rather than ignored, and leaving untouched gives none. In every case the main-window factory is never called. I deliberately do not add a successful attempt after a failed one here. The factory in this helper returns null, and what login does with that on success is uncertain, while other test classes already sign in with the good credentials.

@@ -2,8 +2,9 @@
  * Sets up a login for the UI tests and checks that a refused login stops short of the main window.
  * Preparar seeds an operator and the practice's client 0 once, then gives the program a new
  * ApplicationContext. Entrar fills and submits the login form. Rechazar runs AppContext.login
- * under a Conductor, answers each form it is handed, and reports the messages shown and whether
- * the main-window factory was ever called. Other test classes reuse Preparar, Entrar and these
+ * under a Conductor, sends the attempts it is given one after another, leaves through btnSalir,
+ * and reports the messages shown and whether the main-window factory was ever called. Other test
+ * classes reuse Preparar, Entrar and these
  * credentials.
  */
 using System;
@@ -24,13 +25,17 @@
 
     /// <summary>
     /// The start behind the licence check: the configuration is read without it (ServidorSqlFixture), then the
-    /// program's own AppContext.login shows the login form; a refused login never asks for the main window.
+    /// program's own AppContext.login shows the login form; a login refused once or more, or left without
+    /// trying, never asks for the main window.
     /// </summary>
     [Collection("SqlServer")]
     public class LoginTests
     {
         internal const string OPERADOR = "LUIS PARDO";
         internal const string CLAVE = "Río2025";
+        // The program gives the same answer to a wrong key and to an unknown operator.
+        private const string RECHAZO = "Usuario y/o contraseña incorrectos";
+
         public LoginTests(ServidorSqlFixture servidor)
         {
             Preparar(servidor);
@@ -60,16 +65,30 @@
             conductor.Pulsar(login, "btnAceptar");
         }
 
+        /// <summary>One submission of the login form.</summary>
+        private sealed class Intento
+        {
+            internal readonly string Nombre;
+            internal readonly string Clave;
+
+            internal Intento(string nombre, string clave)
+            {
+                Nombre = nombre;
+                Clave = clave;
+            }
+        }
+
         /// <summary>
-        /// The handler may be handed the login form several times. The first time, it submits the
-        /// credentials. Once a message has been recorded, it presses btnSalir, and only once. The
-        /// factory passed to login only raises pedida and returns null, so principal tells whether
-        /// the main window was ever asked for.
+        /// The handler may be handed the login form several times. It submits the attempts in order,
+        /// each one only after the previous one has had its message. When none is left it presses
+        /// btnSalir, and only once; with no attempts at all it does so straight away. The factory
+        /// passed to login only raises pedida and returns null, so principal tells whether the main
+        /// window was ever asked for.
         /// </summary>
-        private static List<string> Rechazar(string nombre, string clave, out bool principal)
+        private static List<string> Rechazar(out bool principal, params Intento[] intentos)
         {
             var conductor = new Conductor();
-            bool enviado = false;
+            int enviados = 0;
             bool cerrado = false;
             bool pedida = false;
 
@@ -77,12 +96,18 @@
             {
                 if (f is frmLoginWelleTo login)
                 {
-                    if (!enviado)
+                    // Already leaving, or the last attempt is still waiting for its message.
+                    if (cerrado || conductor.Mensajes.Count < enviados)
+                        return;
+
+                    if (enviados < intentos.Length)
                     {
-                        enviado = true;
-                        Entrar(conductor, login, nombre, clave);
+                        // Counted before it is sent, so a nested call cannot send it again.
+                        Intento intento = intentos[enviados];
+                        enviados++;
+                        Entrar(conductor, login, intento.Nombre, intento.Clave);
                     }
-                    else if (conductor.Mensajes.Count > 0 && !cerrado)
+                    else
                     {
                         cerrado = true;
                         conductor.Pulsar(login, "btnSalir");
@@ -92,27 +117,63 @@
 
             Assert.Empty(conductor.Errores);
             Assert.False(conductor.Agotado);
+            // The form stayed open through every refusal and was left only by its own button.
+            Assert.Equal(intentos.Length, enviados);
+            Assert.True(cerrado);
             principal = pedida;
             return conductor.Mensajes;
         }
 
-        [Fact]
-        public void UnaClaveErroneaSeRechazaConElMensajeDelPrograma()
+        [Theory]
+        [InlineData("río2025")]
+        [InlineData("RÍO2025")]
+        [InlineData("Rio2025")]
+        [InlineData("Río202")]
+        public void UnaClaveErroneaSeRechazaConElMensajeDelPrograma(string clave)
         {
-            // This key differs from CLAVE only in letter case, so the test expects the check to
-            // tell upper and lower case apart.
-            List<string> mensajes = Rechazar(OPERADOR, "río2025", out bool principal);
+            // Each key comes close to CLAVE: it differs only in letter case, in the accent or in
+            // the missing last character.
+            List<string> mensajes = Rechazar(out bool principal, new Intento(OPERADOR, clave));
 
-            Assert.Equal(new[] { "Usuario y/o contraseña incorrectos" }, mensajes);
+            Assert.Equal(new[] { RECHAZO }, mensajes);
             Assert.False(principal);
         }
 
         [Fact]
         public void UnOperadorDesconocidoSeRechazaConElMensajeDelPrograma()
         {
-            List<string> mensajes = Rechazar("NADIE", CLAVE, out bool principal);
+            List<string> mensajes = Rechazar(out bool principal, new Intento("NADIE", CLAVE));
 
-            Assert.Equal(new[] { "Usuario y/o contraseña incorrectos" }, mensajes);
+            Assert.Equal(new[] { RECHAZO }, mensajes);
+            Assert.False(principal);
+        }
+
+        [Fact]
+        public void CadaIntentoFallidoRecibeSuPropioMensaje()
+        {
+            List<string> mensajes = Rechazar(out bool principal,
+                new Intento(OPERADOR, "río2025"), new Intento("NADIE", CLAVE));
+
+            Assert.Equal(new[] { RECHAZO, RECHAZO }, mensajes);
+            Assert.False(principal);
+        }
+
+        [Fact]
+        public void InsistirConLaMismaClaveErroneaVuelveARechazarse()
+        {
+            List<string> mensajes = Rechazar(out bool principal,
+                new Intento(OPERADOR, "río2025"), new Intento(OPERADOR, "río2025"));
+
+            Assert.Equal(new[] { RECHAZO, RECHAZO }, mensajes);
+            Assert.False(principal);
+        }
+
+        [Fact]
+        public void SalirSinIntentarloNoMuestraMensajes()
+        {
+            List<string> mensajes = Rechazar(out bool principal);
+
+            Assert.Empty(mensajes);
             Assert.False(principal);
         }
     }
